When the record service refuses to update or delete a Quanebex consignment, the caller does not get a proper answer. Validation faults from either operation escape as raw service faults and are logged as unexpected errors. A delete that is not carried out says "Unable to save consignment" and is also logged as unexpected. Validation refusals on update and delete should arrive as QuanebexValidationException with the service's messages, and a failed delete should say "Unable to delete consignment". Neither kind of refusal should be logged as an unexpected error. Genuinely unexpected failures should still be logged and rethrown.

Update and delete both have expected ways to fail, and neither handles all of them. The summary on UpdateQuanebexInventoryConsignment says it outright: validation faults are not translated, so a fault from UpdateInventory reaches the general catch and is logged before being rethrown. The caller then has to know about a WCF fault type to find out which rule was broken. Failed saves are already treated better there, because a dedicated catch rethrows QuanebexFailedSaveException without logging it as unexpected.

Delete is weaker still. When response.Deleted is false it builds a QuanebexFailedSaveException with the message "Unable to save consignment", which is simply the wrong operation. Nothing between the throw and the general catch picks that exception up, so an ordinary refusal is written to the log as an unexpected exception. A FaultException<QuanebexValidationFault> from the delete call takes the same route and comes out raw.

Take an update that the service rejects with one validation error, say "Shed code is required". Today the caller receives FaultException<QuanebexValidationFault> and the log gains an error entry. Afterwards the caller receives a QuanebexValidationException whose ErrorMessages holds that one string, taken from Detail.ValidationErrors, and this method writes no error entry. Now take a delete where Deleted comes back false. Today the exception carries "Unable to save consignment" and is logged; afterwards it carries "Unable to delete consignment" and passes through unlogged.

I want to do the translation in a typed catch clause on the existing try rather than in a nested try around the service call. An exception thrown from one catch clause is not offered to the sibling clauses of the same try, so the translated exception leaves the method directly and cannot fall into the general catch. A nested try would throw inside the outer try, and I would then need another clause just to let QuanebexValidationException through. The flat form is shorter and keeps all the outcomes of the method side by side.

The cost of the flat form is that it also covers the central inventory call that sits in the same try. If UpdateCentralInventorySync or UpdateCentralInventory raised this exact fault type, it would be reported as a validation refusal even though the record had already been changed. The fault describes Quanebex record validation and the central push goes through a different client, so this probably never happens, but the message-processing contract still has to be checked. Any other fault from either call does not match the typed clause and is still logged and rethrown.

For the unsuccessful delete I keep QuanebexFailedSaveException instead of inventing a delete-specific type. Anyone handling that type today keeps working, and only the text and the log entry differ. The rethrow is a bare throw, so the stack trace survives. The new clauses have to come before catch ( Exception ex ), otherwise the compiler rejects them as unreachable. The two comments that describe the old behaviour, the summary on the update method and the note at the top of the delete body, become false and need rewriting with the code.

The proxy is registered in the container as the implementation of IQuanebexProxy, and no signature changes, so that registration is unaffected. What does change for callers is the exception type on a validation refusal. Code that catches FaultException around an update or delete would no longer see this case, so handlers upstream should be checked for that. Anyone matching the old delete text would notice too, though that seems unlikely.

Tests should pin down four things: a validation fault on update gives QuanebexValidationException with the same messages, the same holds for delete, Deleted false gives the delete wording with no error logged, and an unrelated exception from either service call is still logged and rethrown as it was. In the refusal cases from the record service, the central inventory must not be contacted. Because the proxy constructs its own clients, these checks probably need a stub service endpoint rather than a mock passed in.

@@ -125,8 +125,10 @@
         }
 
         /// <summary>
-        /// Unlike creation, this method does not translate validation faults; any fault from
-        /// UpdateInventory reaches the general catch and is logged before being rethrown.
+        /// Saves the changed record and pushes it to the central inventory when its dates call for
+        /// it. A validation fault becomes a QuanebexValidationException and an unsaved record a
+        /// QuanebexFailedSaveException; neither is logged as unexpected. Any other exception is
+        /// logged before being rethrown.
         /// </summary>
         public void UpdateQuanebexInventoryConsignment( IQuanebexInventory consignmentToUpdate, ICredential credential )
         {
@@ -192,6 +194,12 @@
                     m_MpeServiceClient.UpdateCentralInventorySync( identifier );
                 }
             }
+            catch ( FaultException<QuanebexValidationFault> validationFault )
+            {
+                // Thrown from a catch clause, so the clauses below do not see the translated
+                // exception and it leaves this method without being logged.
+                throw new QuanebexValidationException { ErrorMessages = validationFault.Detail.ValidationErrors };
+            }
             catch ( QuanebexFailedSaveException )
             {
                 // Rethrows failed saves untouched so they are not logged as unexpected errors.
@@ -215,9 +223,9 @@
         /// </summary>
         public void DeleteQuanebexInventoryConsignment( Guid primaryKey, ICredential credential )
         {
-            // A false Deleted flag raises the same failed-save exception and message as a failed
-            // update. With no dedicated catch here, it is logged as an unexpected error and then
-            // rethrown.
+            // A false Deleted flag raises a failed-save exception with a delete-specific message.
+            // Like a validation refusal, it is an expected outcome and reaches the caller without
+            // being logged as an unexpected error.
             try
             {
                 DeleteInventoryResponse response =
@@ -232,7 +240,7 @@
                     var exception = new QuanebexFailedSaveException();
 
                     exception.ErrorMessages = new List<string>();
-                    exception.ErrorMessages.Add( "Unable to save consignment" );
+                    exception.ErrorMessages.Add( "Unable to delete consignment" );
 
                     throw exception;
                 }
@@ -250,6 +258,16 @@
                         PrimaryKeyOfRecordToSend = primaryKey
                     } );
             }
+            catch ( FaultException<QuanebexValidationFault> validationFault )
+            {
+                throw new QuanebexValidationException { ErrorMessages = validationFault.Detail.ValidationErrors };
+            }
+            catch ( QuanebexFailedSaveException )
+            {
+                // Rethrows a refused delete untouched. This catch and the one above must stay
+                // before catch (Exception), which logs whatever it handles as unexpected.
+                throw;
+            }
             catch ( Exception ex )
             {
                 Logger.
